A settings page can ask about one capability at a time, but not whether a whole section has anything to show. To hide an empty section, its author has to work out which Can* method stands behind each setting and join them by hand, which is easy to get wrong where the maximum and upper limit names cross.

Callers should be able to ask, as a method or a property, whether any on/off setting applies, any marker or cursor, any limit, and any named setting at all. Existing members must keep their present answers.

The class gives each setting its own yes or no answer. HasHold and Hold return CanRefresh, HasUpperLimit and Maximum return CanMove, and so on, each alias reading exactly one Can* method. That suits a page deciding on a single control. It gives nothing to a page deciding on a section heading, a separator or a whole tab, because that question spans several methods and no member answers it.

The settings panel shows the need. It sets the visibility of the average, record, center and hold check boxes separately, from CanPrint, CanImport, CanSave and CanRefresh. If those boxes sit under a shared heading, hiding the heading means repeating the same four calls in one expression. That list would then live in the page, away from the class that knows which method means what, and it could drift whenever a setting joins the group.

The limits are where a handwritten list is most likely to go wrong. HasMaximum and UpperLimit read CanUndo, while HasUpperLimit and Maximum read CanMove, and the comment there already warns the reader to check the method and not the name. Somebody joining HasMaximum with UpperLimit believes two limits are covered and has asked the same question twice. A group answer kept beside those lines settles it once.

So I add four group queries: HasAnyToggle, HasAnyMarker, HasAnyLimit and HasAnySetting. Each has a property twin, because the aliases around them come as a method and a property and a caller should not have to remember which groups break the habit. They are non-virtual like the aliases. A subclass influences them by overriding the Can* methods, and making the groups overridable would let a section disagree with the controls inside it.

The main choice is what the groups read. Building them from HasCenter, HasHold and the rest would look natural, but the class comment says ExtendedFeatureFlags hides some aliases with versions that read other methods. Its HasCenter returns AllowsExport. A call made inside this class would still bind to the version here, so the expression would suggest a link to the subclass that does not exist. Calling the Can* methods directly is plainer, and it matches the settings panel, which takes the center check box from CanSave.

That has a consequence worth writing down. On an ExtendedFeatureFlags where AllowsExport is true and every Can* method is false, HasCenter called through that type gives true while HasAnyToggle gives false. I accept this, since the check box follows CanSave and would be hidden as well, so the section and its contents agree. The class comment now says that hiding an alias leaves the groups as they are, so nobody has to discover it by surprise.

Take a policy that overrides only CanMove to return true. Today HasUpperLimit gives true and HasMaximum gives false, so a page that tests HasMaximum to decide on its limits section hides a section that has a limit in it. Under the new lines HasAnyLimit gives true because CanMove is one of its four terms, HasAnySetting gives true through it, and HasAnyToggle and HasAnyMarker stay false. HasUpperLimit and HasMaximum answer as they did.

HasAnySetting needs a clear boundary. I let it cover the three groups plus the remaining methods that have an alias: CanCreate, CanExport, CanClose, CanSelect, CanPaste, CanRedo, CanDelete and CanResize. CanEdit, CanSearch and CanZoom stay out, because no setting is named after them here. A policy that overrides only CanEdit therefore gets false, which is right for a page of settings with nothing to put on it. The comment states the exclusion so it reads as a decision and not an oversight.

The marker group needs a little care. DefaultCapabilityPolicy also reads CanSort for ExtendedChannel and CanFilter for RestrictsEntries, so a policy that turns either on for those reasons reports a marker or cursor setting too. HasMarker and HasCursor already behave that way, and the group only repeats what they say. Separating those meanings would need new Can* methods and new answers for existing callers, which is a different job. New names in a base class can also meet the same name in a subclass; that would probably bring only a hiding warning, but it is worth a search before building.

A test should start with a plain FeatureFlags and expect false from all four queries. Then, for each aliased Can* method, a small subclass overriding only that one should turn on HasAnySetting and exactly the group it belongs to, or no smaller group for the eight listed on their own. CanUndo and CanMove deserve explicit cases because of the crossed names. Overriding only CanEdit, CanSearch or CanZoom should leave every group false, and each property should equal its method throughout.

@@ -4,6 +4,10 @@
 /// changes them only by overriding the Can* methods, and several aliases share one Can* method.
 /// ExtendedFeatureFlags hides HasEnable, HasCenter, HasSlope and Char with versions that read other
 /// methods.
+/// HasAnyToggle, HasAnyMarker, HasAnyLimit and HasAnySetting each answer for a group of settings at
+/// once: true when at least one Can* method in the group is true. They are built on the Can* methods
+/// and never on the aliases, so hiding an alias in a subclass leaves them as they are, while
+/// overriding a Can* method changes the alias and its group together.
 /// </summary>
 public class FeatureFlags
 {
@@ -135,12 +139,33 @@
     public bool Char { get { return CanClose(); } }
     public bool HasHold() { return CanRefresh(); }
     public bool Hold { get { return CanRefresh(); } }
+    /// <summary>
+    /// True when at least one on/off setting applies: average, record, center or hold. A page that
+    /// keeps their check boxes in one section can use it to show or hide the section.
+    /// </summary>
+    public bool HasAnyToggle()
+    {
+        return CanPrint()
+            || CanImport()
+            || CanSave()
+            || CanRefresh();
+    }
+    public bool AnyToggle { get { return HasAnyToggle(); } }
     public bool HasSwap() { return CanSelect(); }
     public bool Swap { get { return CanSelect(); } }
     public bool HasMarker() { return CanSort(); }
     public bool Marker { get { return CanSort(); } }
     public bool HasCursor() { return CanFilter(); }
     public bool ShowCursor { get { return CanFilter(); } }
+    /// <summary>
+    /// True when the marker setting, the cursor setting or both apply.
+    /// </summary>
+    public bool HasAnyMarker()
+    {
+        return CanSort()
+            || CanFilter();
+    }
+    public bool AnyMarker { get { return HasAnyMarker(); } }
     public bool HasMinimum() { return CanCopy(); }
     public bool LowerLimit { get { return CanCopy(); } }
     public bool HasSlope() { return CanPaste(); }
@@ -151,6 +176,19 @@
     /// </summary>
     public bool HasMaximum() { return CanUndo(); }
     public bool UpperLimit { get { return CanUndo(); } }
+    /// <summary>
+    /// True when at least one limit applies: the minimum (CanCopy), either side of the crossed
+    /// maximum and upper limit names (CanUndo and CanMove), or the threshold (CanArchive). Callers
+    /// that only need to know whether there is a limit can ignore the crossing.
+    /// </summary>
+    public bool HasAnyLimit()
+    {
+        return CanCopy()
+            || CanUndo()
+            || CanMove()
+            || CanArchive();
+    }
+    public bool AnyLimit { get { return HasAnyLimit(); } }
     public bool HasType() { return CanRedo(); }
     public bool Type { get { return CanRedo(); } }
     /// <summary>
@@ -166,4 +204,24 @@
     public bool Threshold { get { return CanArchive(); } }
     public bool HasFrequencyOffset() { return CanResize(); }
     public bool FrequencyOffset { get { return CanResize(); } }
+    /// <summary>
+    /// True when at least one setting named in this class applies, so a page can tell whether it has
+    /// anything to show. CanEdit, CanSearch and CanZoom are left out because no alias reads them.
+    /// A new alias that reads one of them, or a new Can* method, has to be added here as well.
+    /// </summary>
+    public bool HasAnySetting()
+    {
+        return HasAnyToggle()
+            || HasAnyMarker()
+            || HasAnyLimit()
+            || CanCreate()
+            || CanExport()
+            || CanClose()
+            || CanSelect()
+            || CanPaste()
+            || CanRedo()
+            || CanDelete()
+            || CanResize();
+    }
+    public bool AnySetting { get { return HasAnySetting(); } }
 }
